The endurance mission never gets harder. However long the player lasts, the field is only topped back up to three enemies, always at the same distance, so the tenth minute plays like the first. Make it escalate: start with three enemies as now, then raise the number kept alive in steps to four, five and finally six as the fight goes on. Time before the player can shoot must not count towards that. From the second step, arrivals should alternate between the two distances the opening enemies use. The opening trio, on-screen timer and result stay unchanged.

The mission is meant to test endurance, yet the only rule that shapes it after the opening is the check in Step2: when `lifeEnemyCount` is below 3, one enemy is created. The elapsed time is added to `_playTime` just above and goes to the label, but nothing in that check looks at it. The pressure on the player is therefore constant, and the number on the timer measures patience more than skill. I want the time fought to feed back into how many enemies the field holds.

The smallest version would replace the literal 3 with a formula such as three plus the time divided by some constant. I don't like that here. A formula grows without a ceiling unless it is clamped, and tuning one moment of the mission shifts all the others. A short table of stages, each with a start time, an enemy count and a spread of distances, lets someone adjust one stage and read the whole curve at a glance.

The next question is which clock drives the stages. `_playTime` is the obvious candidate, but the header comment says the timer already runs during the camera sequence, and Direction2 then waits three more seconds before it enables the launcher. Between those two there is probably also dialogue that the player reads at their own pace. If stages followed `_playTime`, a slow reader could meet a fourth enemy before being able to fire a single shot.

So I keep a second counter, `_fightTime`, which only advances once Direction2 has armed the player. A boolean set at the end of that coroutine, right after `_isPlayDataCalculator` goes true, is enough to start it. I considered reading the player's `_isPlayDataCalculator` instead of adding a flag, but that belongs to the fighter and other code may well toggle it for its own reasons. A flag owned by the scenario says exactly what I mean. The visible timer keeps counting just as it does today, because changing what it shows is a separate decision.

The stages I settle on begin at 0, 30, 75 and 150 seconds of fighting and hold 3, 4, 5 and 6 enemies. The intervals widen on purpose, since each extra enemy weighs more than the previous one. The last stage has no end, so six is a firm ceiling. The exact numbers are a matter of tuning, and I'd expect them to be adjusted after play. What matters structurally is that the first entry starts at zero and matches the present count of three.

The distance of arrivals needs some thought too. Each refill today uses `GetPlaneGapDistance(1)` with a random sign on x and y, so there are four possible start corners at one depth relative to the player. With three enemies that is tolerable. With six, several arrivals in quick succession would more often land on top of each other. The opening already uses steps 1 and 2, so alternating between those from the second stage spreads the enemies without inventing a distance that the mission has never used.

I do that with a running count of refills: the gap is the count modulo the stage's number of gap steps, plus one. With one gap step the result is always 1, which keeps the first stage where it is now. With two it goes 1, 2, 1, 2. I prefer this to a random pick, because random picks can still bunch and because the alternation is easy to verify. The corner choice stays random, so the arrivals don't become predictable to the eye.

Take a concrete case: the player has been fighting for 40 seconds, three enemies are alive and five refills have happened so far. Today the check is 3 < 3, which is false, so nothing is created and the field stays at three. With the stages, 40 is past 30 but short of 75, so the second stage applies, the check becomes 3 < 4, and one enemy arrives at gap step 5 % 2 + 1, which is 2. On the next frame, provided that enemy counts as alive and none has died, 4 < 4 is false and spawning stops.

Now take a player who has just been armed while the timer already reads 35 seconds, with two enemies alive. Today 2 < 3 is true and one enemy is created at step 1. Under the new rule the fight clock is practically at zero, so the first stage still applies, the check is again 2 < 3, and the enemy again arrives at step 1. The high reading on the timer has no effect, which is exactly the separation I'm after.

Stage changes should be robust to a long frame. I advance the index in a loop while the next stage's start time has been reached, so even a hitch that jumps over a boundary lands on the right stage. The loop condition tests that a next entry exists before reading it, so the final stage never runs past the table. The comparison is inclusive, meaning a fight clock of exactly 30 seconds already belongs to the second stage.

Refilling stays at one enemy per frame. A step up in stage raises the target by one, so the change itself brings in a single extra enemy, and losing several at once is made good over the following frames as it is now. I don't add a delay between arrivals, because that would lighten the pressure in the first stage, which has to keep playing as it does.

The creation code is the other thing that has to change. The same sequence of plane lookup, random corner, AI plane creation, state, launcher and registration is written out three times in `CreateEnemy` and a fourth time in `Step2`, differing only in the number given to `GetPlaneGapDistance`. Making that number depend on the stage in one of four copies would leave the rest to drift. I fold them into `SpawnEnemy`, which takes the gap step. `CreateEnemy` then asks for 1, 2 and 2, in the same order as today, and each call makes its plane choice and random draws in the same sequence as the old blocks did.

There is one risk that I can't settle from this logic alone: whether six live planes are comfortable for whatever else tracks enemies, such as targeting markers or performance on weaker devices. Nothing in the spawning code sets a limit, since it simply adds another fighter through `AddEnemy`, but it still has to be checked in play. If six turns out to be too many, only the last table entry needs to change. The header comment also has to be corrected, because its statement about fewer than three would no longer hold.

A test should pin down the boundaries first: just under 30 seconds of fighting the target is three, at 30 it is four, at 75 five, at 150 six, and long after that still six. It should also confirm that time spent before the player is armed leaves the stage at the first entry however far the visible timer has run. Finally, it should check that the opening enemies use gap steps 1, 2 and 2, and that refills stay at step 1 in the first stage and alternate afterwards.

@@ -4,8 +4,10 @@
  * installs Step2 at once, so the timer and spawning run during its camera sequence; it has every
  * enemy fire a missile event and ends with StepFinish(0f). The "Step2" dialogue starts Direction2,
  * which arms the player after three seconds. Step2 counts time and tops the enemies back up
- * whenever fewer than three are alive. The result is set only when Update finds the player gone,
- * and it is recorded as success.
+ * whenever fewer are alive than the current stage asks for. The stages follow the time fought
+ * since the player was armed: the mission starts with three enemies and holds more of them the
+ * longer the player lasts. The result is set only when Update finds the player gone, and it is
+ * recorded as success.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,43 @@
 
 public class Scenario164 : Scenario
 {
+    /// <summary>
+    /// One step of the endurance difficulty, in force until the next stage begins.
+    /// </summary>
+    private class EnduranceStage
+    {
+        /// <summary>
+        /// Seconds fought since the player was armed at which this stage begins.
+        /// </summary>
+        public readonly float startTime;
+        /// <summary>
+        /// Number of enemies kept alive during this stage.
+        /// </summary>
+        public readonly int enemyCount;
+        /// <summary>
+        /// Number of gap steps, counted from 1, that arriving enemies take in turn.
+        /// </summary>
+        public readonly int gapSteps;
+
+        public EnduranceStage(float startTime, int enemyCount, int gapSteps)
+        {
+            this.startTime = startTime;
+            this.enemyCount = enemyCount;
+            this.gapSteps = gapSteps;
+        }
+    }
+
+    /// <summary>
+    /// Stages in ascending order of start time. The first must start at 0; the last never ends.
+    /// </summary>
+    private static readonly EnduranceStage[] _enduranceStages = new EnduranceStage[]
+    {
+        new EnduranceStage(0f, 3, 1),
+        new EnduranceStage(30f, 4, 2),
+        new EnduranceStage(75f, 5, 2),
+        new EnduranceStage(150f, 6, 2),
+    };
+
     private PlayFighterManager _playFighterManager = null;
     private Fighter _player = null;
     private int _enemyNextKillCount = 0;
@@ -22,6 +61,22 @@
     /// Elapsed seconds shown on the timer, added up by Step2 from Time.deltaTime.
     /// </summary>
     private float _playTime = 0;
+    /// <summary>
+    /// True once Direction2 has armed the player.
+    /// </summary>
+    private bool _isFightStarted = false;
+    /// <summary>
+    /// Seconds since the player was armed. Drives the stages and is not shown on the timer.
+    /// </summary>
+    private float _fightTime = 0;
+    /// <summary>
+    /// Index of the current entry in _enduranceStages.
+    /// </summary>
+    private int _stageIndex = 0;
+    /// <summary>
+    /// Enemies created by Step2 so far, used to alternate their distance.
+    /// </summary>
+    private int _refillCount = 0;
 
     //=============================================================
     //	Override public function 
@@ -121,6 +176,8 @@
         yield return new WaitForSeconds(3.0f);
         _player.EnableLauncher(true);
         _player._isPlayDataCalculator = true;
+        // Only from here on does time count towards the next stage.
+        _isFightStarted = true;
     }
 
     void Update()
@@ -143,22 +200,16 @@
     {
         _playTime += Time.deltaTime;
         PlayGUI.playGUI.SetTimeLabel(_playTime);
-        // Fewer than three enemies alive triggers one spawn per frame, so the field refills by at
-        // most one enemy each frame. The new enemy is armed and counted like those from
-        // CreateEnemy.
-        if (_playFighterManager.lifeEnemyCount < 3)
-        {
-            PlaneManager planeManager = PlaneManager.instance;
-            PlaneInfo info = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-            Vector3 startPos = new Vector3(Random.Range(0, 2) > 0 ? 25f : -25f, Random.Range(0, 2) > 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1));
-            Fighter fighter = planeManager.CreateAIPlane(info, startPos, true);
-            fighter.state = FighterState.Control;
-            fighter.Init(false);
-            fighter.EnableLauncher(true);
-
-            this._playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
-
-            fighter._isPlayDataCalculator = true;
+        UpdateStage();
+
+        // Fewer enemies alive than the stage asks for triggers one spawn per frame, so the field
+        // refills by at most one enemy each frame. The new enemy is armed and counted like those
+        // from CreateEnemy.
+        EnduranceStage stage = _enduranceStages[_stageIndex];
+        if (_playFighterManager.lifeEnemyCount < stage.enemyCount)
+        {
+            SpawnEnemy(_refillCount % stage.gapSteps + 1);
+            _refillCount++;
         }
     }
 
@@ -169,9 +220,21 @@
     {
         // Spawns three armed, counted enemies at random corners: the first at
         // GetPlaneGapDistance(1) from the player's z and the other two at GetPlaneGapDistance(2).
+        SpawnEnemy(1);
+        SpawnEnemy(2);
+        SpawnEnemy(2);
+        _enemyNextKillCount = (_playFighterManager.lifeEnemyCount - 1);
+    }
+
+    /// <summary>
+    /// Creates one armed, counted enemy at a random corner, GetPlaneGapDistance(gapStep) from the
+    /// player's z.
+    /// </summary>
+    void SpawnEnemy(int gapStep)
+    {
         PlaneManager planeManager = PlaneManager.instance;
         PlaneInfo info = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-        Vector3 startPos = new Vector3(Random.Range(0, 2) > 0 ? 25f : -25f, Random.Range(0, 2) > 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1));
+        Vector3 startPos = new Vector3(Random.Range(0, 2) > 0 ? 25f : -25f, Random.Range(0, 2) > 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapStep));
         Fighter fighter = planeManager.CreateAIPlane(info, startPos, true);
         fighter.state = FighterState.Control;
         fighter.Init(false);
@@ -180,31 +243,20 @@
         this._playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
 
         fighter._isPlayDataCalculator = true;
-
-        planeManager = PlaneManager.instance;
-        info = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-        startPos = new Vector3(Random.Range(0, 2) > 0 ? 25f : -25f, Random.Range(0, 2) > 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2));
-        fighter = planeManager.CreateAIPlane(info, startPos, true);
-        fighter.state = FighterState.Control;
-        fighter.Init(false);
-        fighter.EnableLauncher(true);
-
-        this._playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
-
-        fighter._isPlayDataCalculator = true;
-
-        planeManager = PlaneManager.instance;
-        info = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-        startPos = new Vector3(Random.Range(0, 2) > 0 ? 25f : -25f, Random.Range(0, 2) > 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2));
-        fighter = planeManager.CreateAIPlane(info, startPos, true);
-        fighter.state = FighterState.Control;
-        fighter.Init(false);
-        fighter.EnableLauncher(true);
-
-        this._playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
-
-        fighter._isPlayDataCalculator = true;
-        _enemyNextKillCount = (_playFighterManager.lifeEnemyCount - 1);
+    }
+
+    /// <summary>
+    /// Adds up the time fought and moves on to the latest stage whose start time is reached.
+    /// </summary>
+    void UpdateStage()
+    {
+        if (!_isFightStarted) return;
+
+        _fightTime += Time.deltaTime;
+        while (_stageIndex + 1 < _enduranceStages.Length && _fightTime >= _enduranceStages[_stageIndex + 1].startTime)
+        {
+            _stageIndex++;
+        }
     }
 
     public override void FinishArrange()
